The target list only works through the toolbar. To apply a target you select it and then click Set, and to remove one you select it and click Delete. Users expect the usual list shortcuts: double-click or Enter on an item should make it the current target, and the Delete key should remove the selected target. These shortcuts must follow the toolbar's rules. The current target cannot be deleted, and nothing may happen while a set-target call is still pending. Otherwise a shortcut could do what a disabled button prevents.

Today every action on a target starts from a toolbar button. ToolStripButtonSetTargetOnClick takes the selected target and passes it to SetTarget. ToolStripButtonDeleteTargetOnClick removes the selected target from _targets, clears the selection and redraws. Only the button state guards these actions. SetToolStripEnabled turns the three buttons on or off. It ignores requests to enable them while _blockUI is true. ListViewTargetsOnSelectedIndexChanged additionally disables Delete when the selected target is the one the sensor reports through GetTarget. The list itself is probably wired only to SelectedIndexChanged, so a double-click or a key press on an item does nothing beyond changing the selection.

The gap is ordinary usability. A list of choices where the chosen one must be applied seems to invite a double-click, and Enter and Delete are the keys people reach for first. I want the list to offer those three shortcuts without changing anything the buttons already do.

The key design point is that the shortcuts must not bypass the guards the buttons rely on. ToolStripButtonDeleteTargetOnClick has no check of its own. It trusts that the button is disabled for the current target. A Delete key that called it blindly could remove the current target from _targets. RefreshListView would then add it back at the end of the list, because it re-adds a current target that is missing. That shuffles the list for no reason. Likewise, a double-click during a pending set-target call would start a second BeginSetTarget while the first is still running. The buttons prevent that through _blockUI.

I consider checking the buttons' Enabled properties inside the shortcut handlers, so that the buttons remain the single source of truth. I decide against it. The buttons' initial state comes from the designer and not from this class. Reading UI state to make a decision is also more fragile than checking the same conditions directly. The conditions are few: a selected target must exist, _blockUI must be false, and for Delete the target must not be the reference returned by GetTarget. These mirror what SetToolStripEnabled and ListViewTargetsOnSelectedIndexChanged enforce, so each shortcut does exactly what the matching enabled button would do.

For the wiring, I subscribe to DoubleClick and KeyDown on listViewTargets in the constructor, directly after InitializeComponent, where the control exists. I do this in code rather than in the designer so that the feature stays in one place. The double-click handler reads the selection with GetSelectedTargetOrNull and calls SetTarget. That is the same path the Set button takes, so the toolbar is disabled, the instrument is marked busy and the status reads "Setting target...". The key handler sets the target on Enter. On Delete it delegates to ToolStripButtonDeleteTargetOnClick, so the removal, the cleared selection and the redraw stay identical to the button. In both cases it marks the key as handled. Both handlers run on the UI thread, so GetSelectedTargetOrNull reads the list directly rather than through Invoke.

Here is an example. Suppose the list holds SpiderMirror, RoboticProFlashTarget and RoboticOmnidirectionalTarget, the omni target is current, and no call is pending. Double-clicking the SpiderMirror item today only selects it. With the new handler it also calls SetTarget with the mirror, exactly as selecting it and clicking Set would. When the call completes, TargetsOnTargetChanged bolds the mirror. Pressing Delete while the omni item is selected does nothing today and still does nothing afterwards, because the omni target equals GetTarget(). Pressing Delete on the ProFlash item removes it and clears the selection, the same outcome as the Delete button.

A few edge cases matter. With no item selected, GetSelectedTargetOrNull returns null and both handlers return early, so Enter on an empty selection is harmless. During a pending call _blockUI is true and both handlers return early. This matches the disabled toolbar, and OnSetTargetCompleted clears the flag so the shortcuts work again afterwards. Double-clicking an item that is already current calls SetTarget again. The Set button allows the same thing, and ToolStripButtonChangeTargetOnClick re-sends a current target deliberately, so re-applying is an accepted operation and I keep it.

Several comments need to change with the behaviour. The header comment should mention the shortcuts. The _blockUI comment currently says only that SetToolStripEnabled honours the flag, and it should also say that the shortcuts are ignored while the flag is set. The note in SetTarget about raising the block before disabling the toolbar should say that the shortcuts check the same flag. The comment in ListViewTargetsOnSelectedIndexChanged about the current target not being deletable should state that the Delete key is ignored for it as well.

A test should pin down several behaviours. Delete on the current target leaves _targets and the list unchanged. Delete on another target removes it and leaves nothing selected. Enter and double-click on a selected item lead to BeginSetTarget with that exact target reference. None of the shortcuts start a call while one is pending. The existing test path, which opens the list and clicks the New button by name, is unaffected because no button and no public member changes.

@@ -5,7 +5,8 @@
  * interface it stores. Setting a target is asynchronous: SetTarget disables the toolbar and marks
  * the instrument busy, and OnSetTargetCompleted undoes both. The sensor's TargetChanged event
  * copies the target's flags into the instrument status and redraws the list, with helpers moving
- * UI work onto the UI thread.
+ * UI work onto the UI thread. Double-clicking an item or pressing Enter sets its target, and the
+ * Delete key removes it; these shortcuts follow the same rules as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     private ISsiTargets _targetsInterface;
     /// <summary>
     /// True while a set-target call is pending; SetToolStripEnabled ignores requests to enable
-    /// while it is set.
+    /// while it is set, and the list's double-click and key shortcuts are ignored as well.
     /// </summary>
     private bool _blockUI;
 
@@ -41,6 +42,10 @@
       _instrumentStatus = instrumentStatus;
 
       InitializeComponent();
+
+      // Shortcuts on the list itself; they follow the same rules as the toolbar buttons.
+      listViewTargets.DoubleClick += ListViewTargetsOnDoubleClick;
+      listViewTargets.KeyDown += ListViewTargetsOnKeyDown;
 
       _targets = new System.Collections.ObjectModel.Collection<ITarget>();
     }
@@ -271,7 +276,7 @@
     private void SetTarget(ITarget target)
     {
       // The block is raised before the toolbar is disabled, so a selection change during the
-      // pending call cannot enable the buttons again.
+      // pending call cannot enable the buttons again; the list shortcuts check it as well.
       _blockUI = true;
       _instrumentStatus.SetBusy(true);
       SetToolStripEnabled(false);
@@ -311,10 +316,49 @@
       var enabled = (target != null);
       SetToolStripEnabled(enabled);
       // The current target cannot be deleted, so Delete is disabled for it even though Change and
-      // Set stay enabled.
+      // Set stay enabled. The Delete key is ignored for it as well.
       if( enabled && target == _targetsInterface.GetTarget() )
       {
         toolStripButtonDeleteTarget.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Double-clicking an item sets its target, like the Set button. It is ignored while a
+    /// set-target call is pending, when the buttons are disabled as well.
+    /// </summary>
+    private void ListViewTargetsOnDoubleClick(object sender, EventArgs e)
+    {
+      var target = GetSelectedTargetOrNull();
+      if (target == null || _blockUI)
+      {
+        return;
+      }
+      SetTarget(target);
+    }
+
+    /// <summary>
+    /// Enter sets the selected target and Delete removes it. Delete follows the rule of the
+    /// Delete button: the current target stays in the list. Both keys are ignored while a
+    /// set-target call is pending.
+    /// </summary>
+    private void ListViewTargetsOnKeyDown(object sender, KeyEventArgs e)
+    {
+      var target = GetSelectedTargetOrNull();
+      if (target == null || _blockUI)
+      {
+        return;
+      }
+
+      if (e.KeyCode == Keys.Enter)
+      {
+        SetTarget(target);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Delete && target != _targetsInterface.GetTarget())
+      {
+        ToolStripButtonDeleteTargetOnClick(sender, e);
+        e.Handled = true;
       }
     }
 
